The detail page tests leave several of its commands only half covered. When nobody is logged in, only the group post, the comment and the unlogin command are checked for asking for a login; the reply and chat commands are never tried without one. The image browser is only entered on a middle image, so nothing pins what happens at the first and last image. A repeated set_title and a reply that is abandoned without sending are untested. These cases should be covered, and the logged-out setup and marker counting should be shared rather than spelled out inline.

The logged-out half of the popup test runs one long script in a fresh session. It taps through the person entry, the register link and the rules link to reach the detail page, then tries three login-guarded paths: set_group_title followed by a tap on post, sendcomment, and unlogin. It checks that exactly four LoginPage starts appear and that GroupPost and ReplyPage never start. The count uses the inline idiom of splitting on the marker and subtracting one, with a two-line comment explaining it. Those four starts are probably one from tapping the person entry plus one for each guarded path, but the test does not separate them.

That leaves two guarded commands, sendrely and chat, with no logged-out check at all. The logged-in half shows they start GroupReply and ChatActivity when someone is logged in. Nothing checks that they refuse without a login. A page that forgets the login guard on one command would pass every current test. The test name already promises the behaviour, so the suite should cover it.

I want a separate test for sendrely and chat logged out, not two more commands tacked onto the existing script. If I extend the script, the magic four becomes six, and any change in how the person entry behaves shifts every number together. Instead I run the walk to the rules page in one Run call and the two guarded commands in a second call, then count only the second call's LoginPage starts. Run probably returns only the output of its own call. LoggedIn runs the login first, and the tests then treat the later call's output on its own. Under that reading the second call should show exactly two LoginPage starts, with no GroupReply and no ChatActivity start.

The walk to the rules page is then needed twice, so I turn it into a helper next to Open. It takes trailing commands the same way Open does and concatenates them onto the fixed prefix of tuijian_show, main_menu_person_txt_name, show_register and txtRule. The existing logged-out script is rewritten to use it. The resulting command array is identical, so that test's behaviour does not change.

The split-and-subtract idiom moves into a small counting helper, and its explanation moves into that helper's doc comment. That way the comment stays true wherever the count is used. The existing assertion stays at exactly four LoginPage starts over the same output, so no check is loosened. For example, an output of "start: braritix.LoginPage x start: braritix.LoginPage" splits into three pieces and counts as 2. An output without the marker splits into one piece and counts as 0. Both the old inline form and the helper give these same values.

The image browser is only exercised from the second of three URLs. That test expects "2/3" after show_img and "3/3" after a left swipe. The edges are untested. I add a test that sets the same three-URL allimg list and opens show_img on the first URL. It dumps the screen, swipes right, and dumps again, and both dumps should read "1/3". It then goes back to the page, opens show_img on the third URL, swipes left, and expects "3/3" before and after. A browser that wraps around or steps off the end would show "3/3" or "0/3" where "1/3" belongs. The test also counts two ImageBrowserActivity starts, one per show_img.

This relies on the detail page keeping the allimg list after returning from the browser with back. That is probably how the page holds it, but the second show_img needs it. I keep the test on "item yes_listview 2" without the favourite tap, as the share test does. Reaching the article from the favourites list is already covered elsewhere, and that detour adds nothing here.

For the comment flow, the existing test covers a refused empty comment and a posted one, the latter checked through a single backend log line. An abandoned reply is not covered. I add a test that opens the reply page with sendcomment, types a draft into r_post_content, presses back and waits. It should show a ReplyPage start but no "发表成功" toast. The backend log should hold no line ending in that draft text.

The backend is static and its log is shared across tests, so I pick draft text no other test uses. Then the negative check cannot be upset by, or upset, the Single check on the posted comment. I do not assert anything about a "finish:" line here, because back may well finish the page too, and that is not what the test is about.

The title test sends set_title once, so replacing a title is untested. I add a test that sends set_title with "夜场" and then with "小店" before a screen dump. The dump should show web_text as "小店" and should not show the "夜场" line for web_text. A page that appended titles, or that ignored the second command, fails this.

Both set_title values reuse percent-encodings already in the file: "夜场" from the existing set_title URL and "小店" from the set_business_title URL. The new test does not depend on any encoding the page has not already decoded.

Everything the new tests call already exists: AppSession, Run, Screens, Backend.Log and the xUnit asserts already in use. The DoesNotContain overload with a predicate is the collection counterpart of the Single call already made on the same log. The two helpers rely only on Enumerable.Concat and ToArray, which Open already uses through System.Linq, and on string.Split with a string separator, as the inline count did. No import changes.

No existing test changes what it asserts. The logged-out script produces the same command array through the helper, and its count is still exactly four. The new tests sit beside the ones they extend: the image edges after the first article test, the abandoned reply after the comment test, the title replacement after the share test, and the logged-out reply and chat test just before the popup test whose logged-out half it complements.

What these additions pin down is that every login-guarded page command asks for a login when there is none, not just three of them. They also pin that the image counter is clamped at both ends, that the latest set_title wins, and that leaving the reply page never reaches the backend. Each of these fails loudly on a plausible regression in the detail page, while the current passing behaviour stays as it is.

@@ -26,6 +26,19 @@
 			new [] { "tap tabIcon 3", "wait 1000", "tap tabIcon 3" }.Concat (then).ToArray ();
 
 		/// <summary>
+		/// A session that never logs in reaches the detail page through the register page's rules:
+		/// the person entry, the register link, then the rules link, followed by the given commands.
+		/// </summary>
+		static string [] LoggedOutRules (params string [] then) =>
+			new [] { "tap tuijian_show", "tap main_menu_person_txt_name", "tap show_register", "tap txtRule" }.Concat (then).ToArray ();
+
+		/// <summary>
+		/// How often a marker line occurs in the output. Splitting on the marker yields one more
+		/// piece than there are occurrences, hence the "- 1".
+		/// </summary>
+		static int Count (string output, string marker) => output.Split (marker).Length - 1;
+
+		/// <summary>
 		/// The caller owns the returned session and disposes it with using, as every test here
 		/// does.
 		/// </summary>
@@ -55,6 +68,25 @@
 			// then moves to "3/3".
 			Assert.Contains ("txtpagecount TextView \"2/3\"", screens [1]);
 			Assert.Contains ("txtpagecount TextView \"3/3\"", screens [2]);
+		}
+
+		[Fact]
+		public void TheImageBrowserStopsAtTheFirstAndLastImage ()
+		{
+			using var app = LoggedIn ();
+			// show_img of the first URL, then a right swipe that has nothing before it; back to the
+			// page, show_img of the last URL, then a left swipe that has nothing after it.
+			var output = app.Run (Open ("item yes_listview 2",
+				"url solmerex:allimg--http://img/1.png,http://img/2.png,http://img/3.png", "url solmerex:show_img-http://img/1.png", "screen",
+				"swipe viewpaper right", "screen", "back",
+				"url solmerex:show_img-http://img/3.png", "screen", "swipe viewpaper left", "screen"));
+			Assert.DoesNotContain ("crash:", output);
+			var screens = AppSession.Screens (output);
+			Assert.Equal (2, Count (output, "start: braritix.ImageBrowserActivity"));
+			Assert.Contains ("txtpagecount TextView \"1/3\"", screens [0]);
+			Assert.Contains ("txtpagecount TextView \"1/3\"", screens [1]);
+			Assert.Contains ("txtpagecount TextView \"3/3\"", screens [2]);
+			Assert.Contains ("txtpagecount TextView \"3/3\"", screens [3]);
 		}
 
 		[Fact]
@@ -80,6 +112,19 @@
 		}
 
 		[Fact]
+		public void AReplyLeftWithBackIsNotPosted ()
+		{
+			using var app = LoggedIn ();
+			// The draft text is used by no other test, since the backend log is shared.
+			var output = app.Run (Open ("item yes_listview 2", "url solmerex:sendcomment-n001-1-10002", "wait 1000",
+				"text r_post_content 草稿不发", "back", "wait 1000"));
+			Assert.DoesNotContain ("crash:", output);
+			Assert.Contains ("start: braritix.ReplyPage", output);
+			Assert.DoesNotContain ("toast: 发表成功", output);
+			Assert.DoesNotContain (AppSession.Backend.Log, l => l.EndsWith (": 草稿不发"));
+		}
+
+		[Fact]
 		public void ShareOpensTheBoardWithTheTitleAndLinkForEachPlatform ()
 		{
 			using var app = LoggedIn ();
@@ -88,6 +133,18 @@
 			Assert.Contains ("share: board SINA, SMS, QQ, QZONE, WEIXIN, WEIXIN_CIRCLE (site http://www.solmerex.com.cn)", output);
 			Assert.Contains ("share SMS: \"夜场 http://www.solmerex.com.cn/n001\"", output);
 			Assert.Contains ("share WEIXIN: \"夜场\" title \"夜场\" link http://www.solmerex.com.cn/n001 image", output);
+		}
+
+		[Fact]
+		public void ALaterSetTitleReplacesTheEarlierOne ()
+		{
+			using var app = LoggedIn ();
+			var output = app.Run (Open ("item yes_listview 2", "url solmerex:set_title-%E5%A4%9C%E5%9C%BA",
+				"url solmerex:set_title-%E5%B0%8F%E5%BA%97", "screen"));
+			Assert.DoesNotContain ("crash:", output);
+			var screens = AppSession.Screens (output);
+			Assert.Contains ("web_text TextView \"小店\"", screens [0]);
+			Assert.DoesNotContain ("web_text TextView \"夜场\"", screens [0]);
 		}
 
 		[Fact]
@@ -114,6 +171,20 @@
 			var forged = "resultStatus={9000};memo={};result={partner=\"ALIPAY_PARTNER_ID\"&out_trade_no=\"T001\"&total_fee=\"0.01\"&success=\"true\"&sign_type=\"RSA\"&sign=\"c2lnbg==\"}";
 			// CheckSign runs on the parsed result alone, with no session.
 			Assert.Equal (braritix.ResultChecker.RESULT_CHECK_SIGN_FAILED, new braritix.ResultChecker (forged).CheckSign ());
+		}
+
+		[Fact]
+		public void ReplyAndChatCommandsAskForALoginWithoutOne ()
+		{
+			using var app = new AppSession ();
+			// The walk to the page runs on its own, so the second Run's output holds only the
+			// commands under test.
+			app.Run (LoggedOutRules ());
+			var output = app.Run ("url solmerex:sendrely-g101-grp07-10002", "back", "url solmerex:chat-10002-%E5%B0%8F%E7%BA%A2-http://img/f.png");
+			Assert.DoesNotContain ("crash:", output);
+			Assert.Equal (2, Count (output, "start: braritix.LoginPage"));
+			Assert.DoesNotContain ("start: braritix.GroupReply", output);
+			Assert.DoesNotContain ("start: braritix.ChatActivity", output);
 		}
 
 		[Fact]
@@ -137,11 +208,9 @@
 			// LoginPage instead of its page.
 			using (var app = new AppSession ()) {
 				// Logged out, the page is the register page's rules.
-				var output = app.Run ("tap tuijian_show", "tap main_menu_person_txt_name", "tap show_register", "tap txtRule",
-					"url solmerex:set_group_title-%E8%B7%91%E6%AD%A5%E5%9C%88", "tap post", "back", "url solmerex:sendcomment-n001-1-0", "back", "url solmerex:unlogin");
-				// Splitting on the marker yields one more piece than there are occurrences, so the
-				// "- 1" counts the LoginPage starts.
-				Assert.Equal (4, output.Split ("start: braritix.LoginPage").Length - 1);
+				var output = app.Run (LoggedOutRules (
+					"url solmerex:set_group_title-%E8%B7%91%E6%AD%A5%E5%9C%88", "tap post", "back", "url solmerex:sendcomment-n001-1-0", "back", "url solmerex:unlogin"));
+				Assert.Equal (4, Count (output, "start: braritix.LoginPage"));
 				Assert.DoesNotContain ("start: braritix.GroupPost", output);
 				Assert.DoesNotContain ("start: braritix.ReplyPage", output);
 			}
